The general alerts page breaks on bad cached alert data. The page is built from the "alerts" setting in its constructor, so a cut-off or non-array cache, an entry that is not an object or has no alert text, or an unreadable datetime makes opening the page throw. Alerts without images still request an image from the bare image URL, and so does a stray '#'. The page should open anyway, skip or tolerate such entries, and load no image without a name. Whitespace-only text should not post an empty alert, and an upload reply without a usable image name should count as a failure.

GetAlertsData runs from the page's constructor. It passes the cached "alerts" text straight to JArray.Parse and sorts the result by comparing each entry's "datetime" token. TokenToScroll then dereferences t["alert"], t["datetime"] and t["imgs"] and calls DateTime.Parse on the date text. None of these steps guards against anything, so any exception escapes the constructor. The page then fails while Login, the master-detail menu or Main is creating or pushing it. One bad entry written to the cache would keep the alerts page from ever opening.

Several things can throw. If the setting holds "[" or "{}", JArray.Parse throws a JsonReaderException. If the array holds a bare string or number, x["datetime"] on that JValue throws during the sort. If the array holds an object with no "alert", t["alert"].ToString() throws a NullReferenceException. If the array holds an object whose datetime is "bad", DateTime.Parse throws a FormatException. If "imgs" is missing, t["imgs"].ToString() throws. The sort can also fail when a datetime is an object or array, because the default comparer then finds no IComparable.

There is also a quieter bug in the image handling, and it happens on ordinary data. An alert with no images stores imgs as "", and "".Split('#') returns one empty string. TokenToScroll still sets ShowImages to false but calls AddImageFromFile(Services.UrlImages + "") once for every image-less alert. Send_OnClicked does the same with imguploadresult after a text-only post. A stored value such as "a#" or "#" gives an empty piece too, and "#" even turns ShowImages on.

Take the cache [{"id":"5","alert":"x","datetime":"2020-01-01 08:00:00","imgs":""}]. Today it gives one bubble dated 01/01/2020 18:00, with ShowImages false and one AddImageFromFile call for the bare URL. With the change it gives the same bubble and date, and no AddImageFromFile call. Now take [{"id":"5","alert":"x","datetime":"bad","imgs":"a"}]. Today the constructor throws a FormatException. With the change the bubble shows "bad" as its date text and loads image "a".

For the parse I catch JsonReaderException and fall back to an empty JArray. That covers both truncated text and valid JSON that is not an array, because Newtonsoft reports both through that type. With no entries, nothing reaches AlertsListListView, so the existing Children.Count == 0 check shows NotFound and Content becomes visible as usual. I do not rewrite or clear the setting. The cache belongs to Settings and the append path, and quietly deleting saved data would be a bigger decision than showing an empty page.

Bad entries are filtered once, in GetAlertsData, before sorting. An entry is usable when it is a JObject with an "alert" property. That is the one field a bubble cannot do without. An alert whose value is JSON null still renders as empty text today and keeps doing so. Filtering up front keeps JTokens clean, and the scroll handler takes its batches from the same list, so later batches never meet these entries either. Filtering inside TokenToScroll instead would leave the batch counts in GetAlertsData and AlertsScrollView_OnScrolled honest, but it would spread the check around, and the sort would still have to survive non-objects.

For sorting I switch the key to the datetime text, compared with StringComparer.Ordinal, and use "" when the datetime is missing or is not a JValue. For string values this gives the same order as today. Newtonsoft compares string JValues with an ordinal comparison, and "yyyy-MM-dd HH:mm:ss" is not the ISO form with 'T' that the reader turns into dates, so stored values stay strings. Today a missing datetime sorts as null, which is lowest, so it comes last in descending order. An empty key keeps it last. I do not parse the dates for sorting, because that would make the order depend on the culture-sensitive parser and change the result for valid data.

The display date moves into a small helper that uses DateTime.TryParse, the same culture-sensitive parse as today, and falls back to the raw text. A valid stored value still gets ten hours added and the "dd/MM/yyyy HH:mm" format. An unreadable one is shown as it is and is not dropped. The alert text is still useful, and the admin can still delete it.

Image names go through one helper, shared by TokenToScroll and Send_OnClicked. It returns an empty array for null or "" and otherwise splits on '#' with RemoveEmptyEntries. ShowImages becomes "at least one name" instead of "field is not empty". For every value UploadImages has produced so far, such as "", "a" or "a#b", the two tests agree. They differ only for broken values such as "#". Using t["imgs"]?.ToString() in TokenToScroll also makes a missing imgs mean "no images" and stops the crash.

Send_OnClicked also lets bad data in. Its guard uses string.IsNullOrEmpty, so "   " with no images gets through, trims to "", and inserts and pushes an empty alert. I change the guard to IsNullOrWhiteSpace. Whitespace text with images still posts, as an image-only alert with empty text, just as empty text with images does today.

UploadImages accepts any reply that contains "done--" and appends whatever is left after the marker. A reply of exactly "done--" adds an empty name. A name containing '#' would split into wrong pieces later. A trailing newline would end up in the stored name and in the image URL. I trim the leftover name and treat an empty name, or one containing '#', as a failed upload by returning null. Send_OnClicked already handles null by showing the failure message and stopping before any row is inserted. The doc comment needs updating to say so.

The cache append currently puts imguploadresult into the JSON between raw quotes. A name with a quote or backslash would corrupt the cache, which now only empties the page instead of crashing it, but corruption is still worth avoiding. I pass it through JsonConvert.ToString, as the alert text already is. For normal names the stored text is byte for byte the same, so the stored format does not change. The comment above the append needs to mention both fields.

The file header comment and the comment above the NotFound check both describe only the happy path. I extend them so they say that unreadable cache text and unusable entries end up as an empty page. No public names change. The constructor and the Title setting that callers use stay as they are.

A test should pin several cases. A cache of "[" or "{}" opens the page with NotFound visible. A mixed array such as ["x", {"alert":"y","datetime":"2020-01-01 08:00:00","imgs":""}] shows exactly one bubble. An entry with datetime "bad" shows "bad" as its date. An image-less alert triggers no image load. A Send tap with only spaces and no images does nothing. An upload reply of "done--" makes the send fail before any insert.

@@ -1,7 +1,8 @@
 /*
  * Shows a page of alerts cached as a JSON array in the "alerts" setting and lets one login type
- * post new alerts and delete existing ones. GetAlertsData sorts the cached alerts newest first
- * into JTokens, and the first ten and each later batch are removed from it as TokenToScroll turns
+ * post new alerts and delete existing ones. GetAlertsData skips unreadable cached text and entries
+ * and sorts the rest newest first into JTokens, and the first ten and each later batch are removed
+ * from it as TokenToScroll turns
  * them into ChatBubble views. Scrolling near the bottom pulls the next batch. Sending uploads any
  * images, inserts the row through Services, pushes a topic message and prepends the bubble.
  * Deleting removes the row and the cached entry, then hides the bubble.
@@ -49,11 +50,26 @@
                 return;
             }
 
-            var alertsArray = JArray.Parse(msg);
+            JArray alertsArray;
+            try
+            {
+                alertsArray = JArray.Parse(msg);
+            }
+            catch (JsonReaderException)
+            {
+                // A cache that is not a JSON array (cut off, or an object) is treated like an
+                // empty one instead of stopping the page from opening.
+                alertsArray = new JArray();
+            }
 
             // Stored datetimes use "yyyy-MM-dd HH:mm:ss", whose text order matches time order, so
-            // this puts the newest alert first.
-            JTokens = alertsArray.OrderByDescending(x => x["datetime"]).ToList();
+            // sorting the text ordinally puts the newest alert first. Entries that are not objects
+            // or have no alert text are skipped, and an entry whose datetime is missing or not a
+            // plain value sorts last instead of failing the comparison.
+            JTokens = alertsArray
+                .Where(IsUsableAlert)
+                .OrderByDescending(DateSortKey, StringComparer.Ordinal)
+                .ToList();
 
             var first10 = JTokens.Take(10);
             TokenToScroll(first10);
@@ -65,8 +81,8 @@
                 JTokens.RemoveAt(0);
             }
 
-            // If the cache held an empty array, no bubble was added and the not-found label is
-            // shown instead.
+            // If the cache held an empty array, unreadable text or only unusable entries, no
+            // bubble was added and the not-found label is shown instead.
             if (AlertsListListView.Children.Count == 0)
             {
                 NotFound.IsVisible = true;
@@ -82,30 +98,68 @@
             {
                 // ClassId keeps the alert's full JSON so that OnDblClick can parse it back to get
                 // the row id. The display time adds ten hours to the stored value, which
-                // Send_OnClicked stores ten hours early.
+                // Send_OnClicked stores ten hours early; a value that cannot be read as a date is
+                // shown as it is.
                 var msg = new ChatBubble
                 {
                     mes = t["alert"].ToString(),
-                    mdate =
-                        DateTime.Parse(t["datetime"].ToString()).AddHours(10).ToString(
-                            "dd/MM/yyyy HH:mm"),
+                    mdate = FormatAlertDate(t["datetime"]),
                     type = "A",
                     ClassId = t.ToString()
                 };
                 msg.OnDblClick += OnDblClick;
-                
-                msg.ShowImages = t["imgs"].ToString() != "";
-                
-                // Image names are joined with '#' by UploadImages, so splitting here gives one
-                // file name per image.
-                var imgSplit = t["imgs"].ToString().Split('#');
-                foreach (var im in imgSplit)
+
+                // A missing or empty imgs field means the alert has no images.
+                var imgNames = SplitImageNames(t["imgs"]?.ToString());
+                msg.ShowImages = imgNames.Length > 0;
+                foreach (var im in imgNames)
                 {
                     msg.AddImageFromFile(Services.UrlImages + im);
                 }
 
                 AlertsListListView.Children.Add(msg);
             }
+        }
+
+        /// <summary>
+        /// Only objects with an "alert" property can be shown; anything else in the cache is
+        /// skipped.
+        /// </summary>
+        static bool IsUsableAlert(JToken t)
+        {
+            var o = t as JObject;
+            return o != null && o["alert"] != null;
+        }
+
+        /// <summary>
+        /// The datetime text used for sorting, or "" when it is missing or not a plain value.
+        /// </summary>
+        static string DateSortKey(JToken t)
+        {
+            var value = t["datetime"] as JValue;
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// The stored time plus ten hours as "dd/MM/yyyy HH:mm", or the stored text unchanged when
+        /// it cannot be read as a date.
+        /// </summary>
+        static string FormatAlertDate(JToken datetime)
+        {
+            var text = datetime == null ? "" : datetime.ToString();
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed)) return text;
+            return parsed.AddHours(10).ToString("dd/MM/yyyy HH:mm");
+        }
+
+        /// <summary>
+        /// Image names are joined with '#' by UploadImages. Empty pieces, from an empty field or a
+        /// stray '#', are dropped so that no image is requested from the bare Services.UrlImages.
+        /// </summary>
+        static string[] SplitImageNames(string imgs)
+        {
+            if (string.IsNullOrEmpty(imgs)) return new string[0];
+            return imgs.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private async void OnDblClick(object sender, EventArgs eventArgs)
@@ -175,9 +229,9 @@
 
         private async void Send_OnClicked(object sender, EventArgs e)
         {
-            // Nothing is sent when there is neither text nor an image. Send stays disabled from
-            // here until every path has finished.
-            if (string.IsNullOrEmpty(SendEditorGrows.Text) && ImageList.ImageByteList.Count == 0) return;
+            // Nothing is sent when there is neither text nor an image; whitespace alone does not
+            // count as text. Send stays disabled from here until every path has finished.
+            if (string.IsNullOrWhiteSpace(SendEditorGrows.Text) && ImageList.ImageByteList.Count == 0) return;
 
             Send.IsEnabled = false;
 
@@ -221,9 +275,9 @@
 
             var msg = new ChatBubble { mes = SendEditorGrows.Text.Trim(), mdate = DateTime.Now.ToString("dd/MM/yyyy HH:mm"), type = "A" };
             
-            msg.ShowImages = imguploadresult != "";
-            var imgSplit = imguploadresult.Split('#');
-            foreach (var im in imgSplit)
+            var imgNames = SplitImageNames(imguploadresult);
+            msg.ShowImages = imgNames.Length > 0;
+            foreach (var im in imgNames)
             {
                 msg.AddImageFromFile(Services.UrlImages + im);
             }
@@ -232,9 +286,9 @@
 
             // The cached copy stores the time minus ten hours, so TokenToScroll's plus ten shows
             // the current time after a reload. JsonConvert.ToString quotes and escapes the alert
-            // text.
+            // text and the image names, so neither can break the cached JSON.
             Settings.AppendSetting("alerts", true,
-                "{\"id\":\"0\",\"sid\":\"" + ssid + "\",\"alert\":" + JsonConvert.ToString(SendEditorGrows.Text.Trim()) + ",\"datetime\":\"" + DateTime.Now.AddHours(-10).ToString("yyyy-MM-dd HH:mm:ss") + "\",\"imgs\":\"" + imguploadresult + "\"}");
+                "{\"id\":\"0\",\"sid\":\"" + ssid + "\",\"alert\":" + JsonConvert.ToString(SendEditorGrows.Text.Trim()) + ",\"datetime\":\"" + DateTime.Now.AddHours(-10).ToString("yyyy-MM-dd HH:mm:ss") + "\",\"imgs\":" + JsonConvert.ToString(imguploadresult) + "}");
 
             NotFound.IsVisible = false;
             SendEditorGrows.Text = "";
@@ -250,8 +304,9 @@
         /// <summary>
         /// Each image is written to the same temp file, replaced on every pass, and posted to
         /// Services.UrlImageUpload. For two images whose replies are "done--a" and "done--b", the
-        /// result is "a#b". Any reply without the marker, or any exception, returns null, and names
-        /// from earlier uploads are dropped.
+        /// result is "a#b". The name after the marker is trimmed. Any reply without the marker,
+        /// with an empty name or with a name containing '#', or any exception, returns null, and
+        /// names from earlier uploads are dropped.
         /// </summary>
         private async Task<string> UploadImages(List<byte[]> list)
         {
@@ -277,8 +332,12 @@
                     var response = Encoding.UTF8.GetString(result, 0, result.Length);
 
                     if (!response.Contains("done--")) return null;
+                    // A name that is empty or holds '#' would leave an empty piece or split wrongly
+                    // when the joined names are read back, so it counts as a failed upload.
+                    var name = response.Replace("done--", "").Trim();
+                    if (name == "" || name.Contains("#")) return null;
                     if (res != "") res += "#";
-                    res += response.Replace("done--", "");
+                    res += name;
 
                 }
                 catch (Exception)
